Cloning a C4 diagram is all or nothing. Someone who wants to work on one boundary of a large diagram has to clone everything and then delete the rest by hand. Let the Clone endpoint take an optional `boundaryId` query value that limits the clone to that boundary, everything nested in it, and the connectors that run wholly inside it. Manual links may stay behind in that case. The generated name should tell which part was taken, and a boundary that is not in the source diagram should give a 400. Requests without `boundaryId` must behave as they do today.

The clone loads the source diagram once and then walks `source.Boundaries`, `source.Nodes`, `source.Connectors` and `source.Links` in full. Nothing between the load and the loops can narrow what is copied, so the only result a client can get is a complete copy. For a large diagram, that leaves the user deleting most of the clone before any real work starts.

The boundary tree already describes the natural unit for a smaller clone. Each boundary has an optional `ParentC4DiagramBoundaryId` and each node has an optional `C4DiagramBoundaryId`, so one boundary ID is enough to define a part. The part is that boundary, all its descendants and every node that sits in one of them. A single optional `boundaryId` query value therefore covers the need, and the client does not have to send lists of node IDs.

The simplest approach would be to filter the three loops on the spot, but that goes wrong because of how references are re-pointed. A boundary insert starts with the source's parent ID, and that ID is replaced only when the parent has an entry in `boundaryIdMap`. Connector ends work the same way: an end that is missing from `nodeIdMap` keeps the source node ID. In a full clone that fallback should rarely matter, but in a filtered clone it would be hit all the time, and the new diagram would point at rows of the source.

I therefore put the decision in one small type, `CloneSelection`, which is built before the transaction opens and is asked by each loop. It has two forms, `WholeDiagram` and `ForBoundary`. In the whole form every question is answered with yes and the parent ID is passed through untouched, so a request without `boundaryId` takes the same path through the inserts as before, including the existing fallbacks.

Take an Active source called "Payments". Boundary 10 is at the top, boundary 11 "Checkout" and boundary 13 have parent 10, and boundary 12 has parent 11. Node 101 is in 11, node 102 is in 12, node 103 is in 13, and node 104 has no boundary. The connectors are 101 to 102 and 102 to 103. If a client sends `boundaryId=11` today, the action has no such parameter, so the value has no effect. All four boundaries, all four nodes and both connectors are copied, and the generated name is "[Draft] Payments", or a suffixed form of it if that name is taken.

With the new lines the same request selects boundaries 11 and 12. Boundary 11 is inserted with a null parent, and boundary 12 gets the new ID of 11 as its parent. Nodes 101 and 102 are copied, while 103 and 104 are not. The connector from 101 to 102 is copied, and the one from 102 to 103 is skipped because node 103 has no entry in `nodeIdMap`. The generated name becomes "[Draft] Payments - Checkout".

The chosen boundary is the only one that needs special treatment for its parent. Any other boundary in the selection was reached through its own parent, so that parent is selected too, and the existing parents-first order puts it in the map in time. `GetParentId` therefore returns null for the root of the part and the source value for everything else. I keep `boundariesById` built from all source boundaries, because the depth calculation probably follows parents up to the top and should not meet a gap.

`ForBoundary` groups the boundaries by parent and walks down from the root with a queue. A boundary is queued only the first time it enters the set, so the walk ends even if stored parents happen to form a loop. It takes pairs of ID and parent ID rather than boundary models, which keeps it independent of the model type and easy to reason about.

Connectors that cross the edge of the part are the one real loss of content. I considered copying the node at the far end as well, but that would pull in elements the client did not ask for, and it would raise the same question again for that node's own connectors. Leaving such connectors out is predictable, and the parameter documentation says so. Nodes without any boundary are left out for a similar reason, since nothing ties them to the chosen part.

Manual links need a separate decision. `C4ManualLinks.CopyForClone` receives both ID maps, but what it does with a link whose node or boundary has no entry in them still has to be checked. If it falls back to the source ID as the loops do, a partial clone would carry links into the wrong diagram. I leave manual links out of partial clones and document that, and a full clone calls `CopyForClone` exactly as before.

A `boundaryId` that is not among the source's boundaries has to be refused, because an empty diagram would be a confusing answer. I return a 400 with the "Input error(s)" title and one `Error` entry, right after the source has been found and before anything is written. A 404 would be harder to interpret here, since on this endpoint it already means that the source diagram itself does not exist.

The name matters because a partial clone that is called "[Draft] Payments" looks like a full one in a list. I append the boundary's display name, or its alias when the display name is blank, and nothing when both are blank. The addition goes into all three generated patterns, so a source that keeps its state gives "Payments - Checkout (Copy)". A name sent by the client is still only trimmed. Generated names do get longer, so any length limit on the stored name should be checked.

The new parameter goes last in `CloneDiagramAsync` and is optional, so code that passes the existing arguments by position still compiles. The fields of the diagram row and the coordinates of boundaries and nodes are still taken from the source. The part therefore appears where it stood in the original layout, possibly away from the origin, and I prefer that to guessing a new position.

Tests should pin down the example above: the two boundaries, the null parent on the root, the two nodes, the single connector, no manual links and the generated name. Another test should send an unknown boundary ID and expect a 400 with no insert. A boundary that contains no nodes should still give a valid clone that holds just that boundary. Finally, a request without `boundaryId` should be compared with today's result, including nodes without a boundary and the manual links.

@@ -5,7 +5,9 @@
  * boundaries, nodes, connectors and manual links are inserted in that order, because each later
  * kind refers to IDs produced by an earlier one; two dictionaries map source IDs to new IDs along
  * the way. Every validation exit happens before any write, and any exception becomes an error
- * response, so a failure inside the transaction leaves nothing committed.
+ * response, so a failure inside the transaction leaves nothing committed. A request can narrow the
+ * clone to one boundary of the source; CloneSelection, at the end of the file, then decides which
+ * boundaries, nodes and connectors are taken over, and manual links are left out.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -49,8 +51,17 @@
     /// Optional name supplied by the client. When it is already in use the request fails;
     /// otherwise a generated name gets a numeric suffix until a free name is found.
     /// </param>
+    /// <param name="boundaryId">
+    /// Optional ID of a boundary in the source diagram. When set, only that boundary, the boundaries nested
+    /// in it, their nodes and the connectors between those nodes are cloned. Connectors that leave the
+    /// boundary, nodes outside it and manual links are not cloned. A generated name then also contains
+    /// the name of the boundary. When omitted, the whole diagram is cloned.
+    /// </param>
     /// <response code="201">The diagram was cloned successfully.</response>
-    /// <response code="400">Name validation failed (an explicitly supplied client name is already in use).</response>
+    /// <response code="400">
+    /// Validation failed (an explicitly supplied client name is already in use, or the boundary does not
+    /// belong to the source diagram).
+    /// </response>
     /// <response code="404">Source diagram not found.</response>
     /// <response code="409">An Active diagram already exists for the same scope, or no free name could be found.</response>
     /// <returns>The cloned diagram envelope.</returns>
@@ -65,7 +76,8 @@
     [ProducesResponseType(typeof(ApiCollection), (int)HttpStatusCode.Conflict)]
     public async Task<ActionResult<ApiCollection>> CloneDiagramAsync([FromRoute] int id,
         [FromQuery] C4DiagramState? diagramState = null,
-        [FromBody] ItemName? data = null)
+        [FromBody] ItemName? data = null,
+        [FromQuery] int? boundaryId = null)
     {
         // One sequential GUID is created per request and passed to every insert below, so all rows
         // written by one clone share the same event ID.
@@ -75,12 +87,45 @@
         {
             // The copy loops later read Boundaries, Nodes, Connectors and Links straight from this
             // object rather than querying again, so whatever it carries is exactly what gets
-            // cloned.
+            // cloned, unless boundaryId narrows the clone to a part of it.
             var source = await ResolveDiagramAsync(id).ConfigureAwait(false);
             if (source == null)
             {
                 return (ActionResult<ApiCollection>)DiagramNotFound(id);
             }
+
+            // A supplied boundaryId has to name a boundary that the loaded diagram carries;
+            // anything else ends here as an input error with no write.
+            var rootBoundary = boundaryId.HasValue
+                ? source.Boundaries.FirstOrDefault(b => b.C4DiagramBoundaryId == boundaryId.Value)
+                : null;
+            if (boundaryId.HasValue && rootBoundary == null)
+            {
+                var unknownBoundary = ApiCollectionHelper.GetApiCollection(
+                    (int)HttpStatusCode.BadRequest,
+                    "Input error(s)",
+                    new List<Error>
+                    {
+                        new()
+                        {
+                            Title = "C4 Diagram boundary",
+                            Message = "The boundary does not belong to the C4 Diagram",
+                        },
+                    });
+                return (ActionResult<ApiCollection>)BadRequest(unknownBoundary);
+            }
+
+            var selection = rootBoundary == null
+                ? CloneSelection.WholeDiagram
+                : CloneSelection.ForBoundary(
+                    rootBoundary.C4DiagramBoundaryId,
+                    source.Boundaries.Select(b => (b.C4DiagramBoundaryId, b.ParentC4DiagramBoundaryId)));
+
+            // Empty for a whole clone, so its generated names are unaffected. For a partial clone
+            // of boundary "Checkout" it is " - Checkout".
+            var partSuffix = rootBoundary == null
+                ? string.Empty
+                : GetClonePartSuffix(rootBoundary.DisplayName, rootBoundary.Alias);
 
             // An explicit query value always wins. Without one, an Active source becomes Draft and
             // any other source yields null, which later means the source's state is kept; for
@@ -109,9 +154,9 @@
                 ? requestedName!.Trim()
                 : resolvedState switch
                 {
-                    C4DiagramState.Active => $"[Active] {cleanedName}",
-                    C4DiagramState.Draft => $"[Draft] {cleanedName}",
-                    _ => $"{source.Name} (Copy)",
+                    C4DiagramState.Active => $"[Active] {cleanedName}{partSuffix}",
+                    C4DiagramState.Draft => $"[Draft] {cleanedName}{partSuffix}",
+                    _ => $"{source.Name}{partSuffix} (Copy)",
                 };
 
             // Availability is checked within the source's diagram set, with no diagram excluded
@@ -235,10 +280,14 @@
                 // Boundaries are written parents first, so each parent's new ID is in the map
                 // before any of its children is inserted.
                 var boundariesById = source.Boundaries.ToDictionary(b => b.C4DiagramBoundaryId);
-                foreach (var boundary in source.Boundaries.OrderBy(b => C4LayoutService.GetBoundaryDepth(b, boundariesById)))
+                // The depth lookup keeps all source boundaries, also when only some are copied.
+                foreach (var boundary in source.Boundaries
+                    .Where(b => selection.IncludesBoundary(b.C4DiagramBoundaryId))
+                    .OrderBy(b => C4LayoutService.GetBoundaryDepth(b, boundariesById)))
                 {
                     var oldBoundaryId = boundary.C4DiagramBoundaryId;
-                    // ParentC4DiagramBoundaryId starts as the source's value and is replaced just
+                    // ParentC4DiagramBoundaryId starts as the source's value, or as null for the
+                    // root of a partial clone, whose parent is not copied. It is replaced just
                     // below only when the parent's new ID is already in the map.
                     var insert = new C4DiagramBoundaryModel
                     {
@@ -246,7 +295,7 @@
                         Alias = boundary.Alias,
                         DisplayName = boundary.DisplayName,
                         BoundaryType = boundary.BoundaryType,
-                        ParentC4DiagramBoundaryId = boundary.ParentC4DiagramBoundaryId,
+                        ParentC4DiagramBoundaryId = selection.GetParentId(oldBoundaryId, boundary.ParentC4DiagramBoundaryId),
                         DomainId = boundary.DomainId,
                         BoundaryOrder = boundary.BoundaryOrder,
                         Description = boundary.Description,
@@ -277,7 +326,9 @@
                 }
 
                 var nodeIdMap = new Dictionary<int, int>();
-                foreach (var node in source.Nodes)
+                // A partial clone takes only nodes that sit in a copied boundary, so a node
+                // without a boundary is copied by a whole clone only.
+                foreach (var node in source.Nodes.Where(n => selection.IncludesNode(n.C4DiagramBoundaryId)))
                 {
                     var oldNodeId = node.C4DiagramNodeId;
                     // The boundary reference goes through boundaryIdMap: null stays null, and an
@@ -319,8 +370,17 @@
 
                 foreach (var connector in source.Connectors)
                 {
-                    // Both ends are translated through nodeIdMap. An end whose ID is not in the
-                    // map keeps the source node ID.
+                    // A connector that leaves the cloned part has no node to end at in the clone.
+                    if (!selection.IncludesConnector(
+                        connector.SourceC4DiagramNodeId,
+                        connector.TargetC4DiagramNodeId,
+                        nodeIdMap))
+                    {
+                        continue;
+                    }
+
+                    // Both ends are translated through nodeIdMap. In a whole clone, an end whose
+                    // ID is not in the map keeps the source node ID.
                     var insert = new C4DiagramConnectorModel
                     {
                         C4DiagramId = newDiagramId,
@@ -348,9 +408,14 @@
                 // CopyForClone receives the source links, both diagram IDs and both maps, so it
                 // runs only after every boundary and node exists. Each link it yields is written
                 // in the same transaction.
-                foreach (var link in C4ManualLinks.CopyForClone(source.Links, source.C4DiagramId, newDiagramId, nodeIdMap, boundaryIdMap))
-                {
-                    await _c4repository.CreateLinkAsync(link, (Guid)eventId).ConfigureAwait(false);
+                // A partial clone carries no manual links, because the maps then lack the nodes
+                // and boundaries that stayed behind.
+                if (!selection.IsPartial)
+                {
+                    foreach (var link in C4ManualLinks.CopyForClone(source.Links, source.C4DiagramId, newDiagramId, nodeIdMap, boundaryIdMap))
+                    {
+                        await _c4repository.CreateLinkAsync(link, (Guid)eventId).ConfigureAwait(false);
+                    }
                 }
 
                 // Marks the scope as successful; the commit itself happens when the using block
@@ -373,4 +438,75 @@
             return (ActionResult<ApiCollection>)EndpointError(ex, "Could not clone the C4 diagram", "Clone");
         }
     }
+
+    /// <summary>
+    /// Builds the text that a generated name gets when only one boundary is cloned.
+    /// </summary>
+    private static string GetClonePartSuffix(string? displayName, string? alias)
+    {
+        var partName = string.IsNullOrWhiteSpace(displayName) ? alias : displayName;
+        return string.IsNullOrWhiteSpace(partName) ? string.Empty : $" - {partName.Trim()}";
+    }
+
+    /// <summary>
+    /// Decides which boundaries, nodes and connectors of a source diagram a clone takes over.
+    /// </summary>
+    private sealed class CloneSelection
+    {
+        /// <summary>Selects everything and leaves every parent reference as it is.</summary>
+        public static readonly CloneSelection WholeDiagram = new(null, new HashSet<int>());
+
+        private readonly int? _rootBoundaryId;
+        private readonly HashSet<int> _boundaryIds;
+
+        private CloneSelection(int? rootBoundaryId, HashSet<int> boundaryIds)
+        {
+            _rootBoundaryId = rootBoundaryId;
+            _boundaryIds = boundaryIds;
+        }
+
+        public bool IsPartial => _rootBoundaryId.HasValue;
+
+        /// <summary>
+        /// Selects one boundary together with all boundaries nested in it, at any depth.
+        /// </summary>
+        public static CloneSelection ForBoundary(
+            int rootBoundaryId,
+            IEnumerable<(int BoundaryId, int? ParentId)> boundaries)
+        {
+            var childrenByParent = boundaries.ToLookup(b => b.ParentId, b => b.BoundaryId);
+            var selected = new HashSet<int> { rootBoundaryId };
+            var pending = new Queue<int>();
+            pending.Enqueue(rootBoundaryId);
+
+            while (pending.Count > 0)
+            {
+                foreach (var childId in childrenByParent[pending.Dequeue()])
+                {
+                    // Add is false for a boundary seen before, so a parent loop cannot keep the
+                    // walk going.
+                    if (selected.Add(childId))
+                    {
+                        pending.Enqueue(childId);
+                    }
+                }
+            }
+
+            return new CloneSelection(rootBoundaryId, selected);
+        }
+
+        public bool IncludesBoundary(int boundaryId)
+            => !IsPartial || _boundaryIds.Contains(boundaryId);
+
+        public bool IncludesNode(int? boundaryId)
+            => !IsPartial || (boundaryId.HasValue && _boundaryIds.Contains(boundaryId.Value));
+
+        /// <summary>A partial clone needs both ends of a connector among the copied nodes.</summary>
+        public bool IncludesConnector(int sourceNodeId, int targetNodeId, Dictionary<int, int> nodeIdMap)
+            => !IsPartial || (nodeIdMap.ContainsKey(sourceNodeId) && nodeIdMap.ContainsKey(targetNodeId));
+
+        /// <summary>The root of a partial clone becomes a top-level boundary.</summary>
+        public int? GetParentId(int boundaryId, int? parentId)
+            => boundaryId == _rootBoundaryId ? null : parentId;
+    }
 }
